The mission selection screen lets a locked mission be started. Any item passed in as the selection, including a locked one, leaves the play button active, and play loads that mission's level without asking whether the user has unlocked it. The screen also breaks outright when no mission is unlocked yet, because it then tries to show a missing selection. Locked missions should still be viewable, with their name and description, but not playable. The screen should open normally even with nothing unlocked. Play should appear only while the chosen mission is unlocked.

The screen builds 25 items and picks an initial selection in InitItems. It keeps `newest` as the last item whose level passes `User.IsMissionUnlocked(level)`, then calls `SetSelectedMissionItemGUI(newest)`. That method stores the item in `selected` and fills the name, description and best time labels from `item.mission`. OnPlay then closes the menu and calls `CGame.Instance.ChangeApplicationLevel(selected.mission.AppLevel)`. Nothing on this path looks at whether the selected mission is unlocked.

The menu layer also calls `SetSelectedMissionItemGUI(smig)`, probably when the user taps an item in the grid. Whether it filters out locked items first still has to be checked. Even if it does today, this screen should not rely on it, because the screen is the one that owns play. As written, any locked item that becomes `selected` is one tap of play away from being loaded. Take a user who has unlocked missions 1 to 6 and picks item 9. The labels show mission 9, play stays visible, and pressing it loads application level 10 (AppLevel is the level plus one). That skips two locked missions.

The second weakness is in InitItems itself. If `User.IsMissionUnlocked` is false for all 25 levels, `newest` stays null. `SetSelectedMissionItemGUI(null)` then dereferences `item.mission` on its second line. Init never reaches `RefreshBuyButton`, `PositionThis` or `InitOkButtons`, so the screen opens half built. Level 1 is probably unlocked from the start, so this is rare. It is still the same question of what the screen does when the selection is not playable, and it belongs in the same fix.

I want the lock state to drive the play button, not the selection itself. One alternative is to refuse to select a locked item at all. But the grid is also where a player looks ahead at upcoming missions, and the description is useful there. So selection stays free: `SetSelectedMissionItemGUI` asks `User.IsMissionUnlocked(mission.Level)` and shows or hides `btn_play` with `gameObject.SetActive`. That is the same call `RefreshBuyButton` already uses to hide the buy button, so a locked mission's play button behaves like a bought-out buy button. The labels are untouched. A locked mission has probably never been completed, so its best time is `float.MaxValue` and the existing check already leaves that label empty.

Hiding the button is not enough on its own. The controller order built in Init keeps `btn_play` in the list whatever its state. A release may also already be under way when the selection changes. So OnPlay gets its own check at the top: if the selected mission is not unlocked it returns before the start sound, before closing the menu, and before changing level. This keeps the invariant in the one place that actually loads a level, whatever the caller or input path.

For the no-unlock case, InitItems falls back to `items[0]` when `newest` is null. That item is locked, so the new check hides play, but the screen still opens fully and shows mission 1's name and description. I considered selecting nothing and clearing the labels. But OnPlay and the labels both assume `selected` is set, and the field's comment promises that. Keeping that promise is simpler than adding null checks in several places. The loop always adds 25 items, so `items[0]` exists.

Init calls InitItems before PositionThis and before the controller list is built. The first `SetActive` on play therefore happens while the screen is being set up. Because the selection sets play's state every time, play reappears when the user moves back to an unlocked mission. The selection arriving from the menu layer needs nothing new; the same method is called either way.

Several comments have to follow the change. The file header says play loads the chosen mission's level, which is now true only for an unlocked one. The comment on `selected` says it is the item OnPlay starts and that InitItems always sets it. That stays true, but it should mention the fallback and the lock check.

Under the present lines, with missions 1 to 6 unlocked, opening the screen selects item 6 and play starts level 6. Selecting item 9 and pressing play loads AppLevel 10. Under the new lines, opening still selects item 6 with play shown. Selecting item 9 shows its name and description, hides play, and a press that still arrives does nothing. With nothing unlocked, the present code throws inside `SetSelectedMissionItemGUI`; the new code shows mission 1 with play hidden.

A test should check three things. Selecting a locked mission deactivates `btn_play`, and selecting an unlocked one reactivates it. OnPlay with a locked selection does not change the application level. Init completes with no unlocked missions and selects level 1. The existing main menu test taps back and start, and the new behaviour should not affect it.

@@ -1,7 +1,8 @@
 /*
  * The mission selection screen. Init lays out one item per mission, 1 to 25, five a row, and
  * selects the newest unlocked one; the chosen mission's name, description and best time show
- * beside them. Play loads the chosen mission's level, back returns to the main menu, and the
+ * beside them. Play, shown only while the chosen mission is unlocked, loads its level; a locked
+ * mission can be selected and read but not started. Back returns to the main menu, and the
  * buy button, shown while the user has bought nothing, starts the Huey purchase.
  */
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     /// </summary>
     private List<SelectMissionItemGUI> items = new List<SelectMissionItemGUI>();
     /// <summary>
-    /// The item that OnPlay starts. SetSelectedMissionItemGUI sets it, and InitItems calls that
-    /// method before any button can be pressed.
+    /// The item shown beside the grid; OnPlay starts it only if its mission is unlocked.
+    /// SetSelectedMissionItemGUI sets it, and InitItems calls that method before any button can
+    /// be pressed, with the first item when no mission is unlocked yet, so it is never null.
     /// </summary>
     private SelectMissionItemGUI selected;
 
@@ -98,6 +100,10 @@
             if (User.IsMissionUnlocked(level))
                 newest = item;
         }
+        // With no unlocked mission newest is still null. Fall back to the first item: it shows
+        // its name and description, and SetSelectedMissionItemGUI hides play because it is locked.
+        if (newest == null)
+            newest = items[0];
         SetSelectedMissionItemGUI(newest);
     }
 
@@ -116,12 +122,17 @@
     }
 
     /// <summary>
-    /// Shows the chosen mission with its best time, if it has one.
+    /// Shows the chosen mission with its best time, if it has one, and shows play only if the
+    /// mission is unlocked.
     /// </summary>
     public void SetSelectedMissionItemGUI(SelectMissionItemGUI item)
     {
         selected = item;
         Mission mission = item.mission;
+
+        // A locked mission can be looked at but not started, so play follows the lock state of
+        // each new selection and comes back when an unlocked mission is chosen again.
+        btn_play.gameObject.SetActive(User.IsMissionUnlocked(mission.Level));
 
         lbl_mission_name.SetText(mission.Level + ". " + mission.Name.ToUpper());
         lbl_mission_desc.SetText(mission.Desc.ToUpper());
@@ -160,6 +171,12 @@
 
     void OnPlay()
     {
+        // Play is hidden for a locked mission, but the controller order still holds it and a
+        // release may arrive after the selection changed, so a locked mission is never loaded.
+        if (!User.IsMissionUnlocked(selected.mission.Level))
+        {
+            return;
+        }
         SoundManager.Instance.PlayGUIStart();
         CGame.menuLayer.CloseSelectMissionGUI();
         // The menu is closed before the level changes. AppLevel is the level number plus one, so
